When an assignee taps the action on a work order that has a recorded reason, the order is saved as In Progress and the reason is emptied without the user ever being shown it. On Hold orders get only a generic question, and the other startable statuses get none.

Show the recorded reason, together with the order's status, in the confirmation before anything is saved, and ask for that confirmation for any startable order that has a reason. Cancelling must leave the order untouched. On Hold orders without a reason keep today's question, and other orders without one still start immediately.

The action on this dashboard does two things at once for an order in a startable status. It sets the status to In Progress and it sets Reason to an empty string, then saves both. The second half is easy to overlook, because nothing on the way there tells the user that a reason exists, let alone that it is about to be wiped.

The On Hold branch does stop to ask, but the question is the fixed text from Locale.confirm_continueWO. Somebody who put an order on hold last week, or who has been handed it since, has to decide whether to resume without the one piece of information that bears on the decision. The other statuses in StatusesToTransition go straight to the save. Request Reassignment is the one that worries me most, since it is probably the other status that usually carries an explanation.

The cause is simply that the handler never reads Reason. It loads the order only after the decision is made, and then only to overwrite it. The list item it receives gives it a status and an id here; whether that item could also carry a reason I would have to check, so I prefer to read it from the order itself through the same GetWorkOrder call the handler already uses.

The rule I want is small. An On Hold order always asks, as it does now. Any other startable order asks only if it has a reason worth reading. When there is a reason, the message is the existing question, a blank line, and then the status and the reason joined by a colon. When there is none, the message is exactly the existing question.

Take an order in Request Reassignment whose reason is "Wrong trade". Under the present lines it falls into the second branch: the loading dialog appears, the status becomes In Progress, the reason becomes empty, and the save is sent. The words "Wrong trade" are never shown. With the new rule the reason comes back as "Wrong trade", the confirmation is needed, and the prompt ends with "Request Reassignment: Wrong trade". Only Continue leads to the save.

Now take a Scheduled order whose reason is null. The reason lookup yields an empty string, the status is not On Hold, and so no confirmation is needed. The local that records the user's answer starts out true, and the order goes on to be saved just as it is today. That matters, because most taps are probably of this sort and an extra dialog on each of them would be a nuisance rather than a feature.

I considered adding the reason to the On Hold prompt only. It would be the smallest change, but it would leave the silent wipe in place for the other statuses, and the wipe is the real problem. I also considered asking for every startable status regardless of reason. That goes too far the other way: a prompt with nothing to say soon gets dismissed unread, which would defeat the purpose in the cases where it does say something.

Keeping the reason instead of clearing it would be another way out, but it changes what gets saved and possibly what gets synced. An order in progress with a stale hold reason may well be wrong for whoever reads it next. Clearing is deliberate here, so I leave the saved values alone and only make sure the user has seen what goes.

Once both kinds of order can ask, two branches no longer make sense. Both set the same status, empty the reason and call SaveWorkOrder with trySync set to true. If I kept them apart I would need the new prompt in both. So the first branch takes every status in StatusesToTransition, and the second goes away. Its token check, page push and error alert have to be matched by what the remaining branch does with the response; that is the point to verify when folding them together.

On Hold is already a member of StatusesToTransition, so widening the condition does not drop it. The comment on that list says On Hold has a branch of its own that is checked first, which stops being true, so it has to be rewritten. The summary at the top also says that only On Hold asks for confirmation, and needs the same care. Statuses outside the list still reach the final branch and open directly.

The timing of the load deserves thought. I could load the order once, before the prompt, and save that same object afterwards. But a prompt can sit open for minutes, and if the order is updated meanwhile, the save would push out an older copy. Today the order is loaded after the answer, and I keep that. The price is a second read of one order, which is probably a cheap local lookup.

There are a few edges in reading the reason. A reason of only spaces should count as none, otherwise the prompt would show a status, a colon and nothing after it, so I test for white space and trim the rest. If the lookup returns no order, I treat that as no reason; the existing load after the answer then fails in the way it does now, rather than in some new way before the question. I do not shorten long reasons, because cutting text that is about to be erased would be the wrong economy.

The wording needs one check. Locale.confirm_continueWO was used only for On Hold in this handler, and its text may mention holding. Putting the status in front of the reason helps, because the user sees which state the order is really in, but if the translated question names On Hold explicitly it should be made neutral. I would rather reuse it than place an untranslated sentence in the page. The status is shown as the stored value, the same string the handler compares against.

Tests should pin the decision and the message separately. On Hold with an empty reason asks with the plain question; On Hold with "Waiting for parts" asks with "On Hold: Waiting for parts" after a blank line; Call, Scheduled, Request Reassignment and Web ask only when a reason is present; a reason made of spaces behaves as an empty one. Beyond that, Cancel must lead to no save and no page, leaving status and reason as they were, and Continue must still save In Progress with an empty reason.

@@ -2,8 +2,10 @@
  * Work-order dashboard built on the shared dashboard base. It fills the assigned, team and
  * unassigned lists from the work-order data layer, optionally adds an add-new button, and decides
  * what tapping an item's action does. For orders assigned to the current user in certain statuses,
- * the action first saves the order as In Progress, with On Hold asking for confirmation, and only
- * then opens its detail page; other orders open directly. A busy flag stops overlapping action
+ * the action first saves the order as In Progress and only then opens its detail page; other orders
+ * open directly. Saving empties the order's recorded reason, so an order that has one shows it in a
+ * confirmation first. On Hold asks for confirmation even without a reason, and the remaining
+ * statuses without a reason start at once. A busy flag stops overlapping action
  * handling, and sort choices come from stored user settings.
  */
 using System;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// On Hold is listed here too, but its own confirmation branch is checked first, so this
-        /// list only decides the remaining statuses.
+        /// An order in one of these statuses is saved as In Progress when its assignee taps the
+        /// action. Whether the user is asked first is decided by NeedsStartConfirmation, not by
+        /// this list.
         /// </summary>
         List<string> StatusesToTransition = new List<string>() { STATUS_CALL, STATUS_SCHEDULED, STATUS_ON_HOLD, STATUS_REQUEST_REASSIGNMENT, STATUS_WEB};
         
@@ -116,16 +119,27 @@
                     return;
 				}
 
-				if (vm.Status == STATUS_ON_HOLD)
+				if (StatusesToTransition.Contains(vm.Status))
 				{
-					// Choosing cancel leaves the order unchanged and opens nothing.
-					bool tookWO = await this.DisplayAlert(Locale.confirm, Locale.confirm_continueWO, Locale.cntinue, Locale.cancel);
+					// Example: a Scheduled order without a reason is saved as In Progress at once and
+					// its WOPage opens; with a reason, the user reads it and confirms first.
+					string reason = GetRecordedReason(vm);
+					bool tookWO = true;
+					if (NeedsStartConfirmation(vm.Status, reason))
+					{
+						// Choosing cancel leaves the order unchanged and opens nothing.
+						tookWO = await this.DisplayAlert(Locale.confirm, GetStartMessage(vm.Status, reason), Locale.cntinue, Locale.cancel);
+					}
+
+					// The order is loaded again after the answer, because the prompt can stay open
+					// for a while and an older copy must not be saved over a newer one.
 					if (tookWO)
 					{
 						ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
 						WorkOrder wo = this.WODAL.GetWorkOrder(vm.Id);
 						wo.Status = STATUS_IN_PROGRESS;
-                        // The reason is emptied together with the status change before saving.
+                        // The reason is emptied together with the status change before saving. If
+                        // there was one, the user has just seen it in the confirmation.
                         wo.Reason = "";
 
 						var response = await this.WODAL.SaveWorkOrder(wo, trySync: true);
@@ -149,29 +163,6 @@
 						ActivityIndicator.HideActivityIndicatorDialog();
 					}
 				}
-				else if (StatusesToTransition.Contains(vm.Status))
-				{
-					// Example: a Scheduled order tapped by its assignee is saved as In Progress
-					// with an empty reason, then its WOPage opens.
-					ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
-					WorkOrder wo = this.WODAL.GetWorkOrder(vm.Id);
-					wo.Status = STATUS_IN_PROGRESS;
-					wo.Reason = "";
-					var response = await this.WODAL.SaveWorkOrder(wo, trySync: true);
-					if (response.AuthenticationRequired)
-					{
-						await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok); //make sure user is logged in
-						await this.Navigation.PopToRootAsync(); //should automatically take us to login page
-						return;
-					}
-					if (response.Item != null)
-						await this.Navigation.PushAsync(new WOPage(vm.Id));
-					else
-						//couldn't save
-						await this.DisplayAlert(Locale.err_err, response.ErrorMessage, Locale.ok);
-
-                    ActivityIndicator.HideActivityIndicatorDialog();
-				}
 				else
 				{
                     // Any status outside the list, such as In Progress, opens directly.
@@ -195,6 +186,45 @@
 				IsHandlingAction = false;
 			}
 		}
+
+        /// <summary>
+        /// Reads the reason stored on the order behind a list item, without surrounding white
+        /// space. Returns an empty string when the order has no reason or cannot be found; a
+        /// missing order is left for the load before saving to deal with.
+        /// </summary>
+        private string GetRecordedReason(WorkloadItemVM vm)
+        {
+            WorkOrder wo = this.WODAL.GetWorkOrder(vm.Id);
+            if (wo == null || string.IsNullOrWhiteSpace(wo.Reason))
+            {
+                return "";
+            }
+            return wo.Reason.Trim();
+        }
+
+        /// <summary>
+        /// On Hold always asks before work continues. Other statuses ask only when there is a
+        /// reason, since starting the order would otherwise erase it unseen.
+        /// </summary>
+        private bool NeedsStartConfirmation(string status, string reason)
+        {
+            return status == STATUS_ON_HOLD || reason != "";
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. Without a reason it is the plain question; with one, the
+        /// status and the reason follow after a blank line, for example
+        /// "On Hold: Waiting for parts".
+        /// </summary>
+        private string GetStartMessage(string status, string reason)
+        {
+            if (reason == "")
+            {
+                return Locale.confirm_continueWO;
+            }
+            // The reason is shown in full, because it is gone from the order once work starts.
+            return Locale.confirm_continueWO + "\n\n" + status + ": " + reason;
+        }
 
         protected override async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
